An authentication record carries an optional expiry date, but nothing on the class says whether the token is still usable. Every consumer has to compare the expiry against a clock itself, choosing between local and UTC time with no guidance. Nothing handles a missing expiry or leaves a margin so a token is not used seconds before it lapses. The class should answer "is this token expired?" and "how long does it have left?" consistently, with an optional safety margin. Copies made through the copy constructor should keep that margin.

The class is a plain data holder. Next to the encrypted credential it stores a second byte array, `Token`, and a nullable `DateTime` named `ExpiresOn`. The store fills `ExpiresOn` straight from a database column with `GetFieldValue<DateTime>`, so in practice the value reaches callers with `DateTimeKind.Unspecified`. The class then gives no help in interpreting it. Its only documentation is "The expires on." It says nothing about what null means or which clock the value belongs to.

So every caller that cares about expiry ends up writing its own comparison. Some will write `ExpiresOn < DateTime.Now` and some `ExpiresOn < DateTime.UtcNow`. `DateTime` comparison ignores `Kind`, so an Unspecified value compared with local time on a machine that is not at UTC is off by the zone offset. Null handling also varies from one caller to the next. Nothing allows for refreshing a token a little before it actually lapses, even though that is the normal thing to do with tokens that come with an expiry. These checks belong with the data.

I want three things on the class. The first is a settable safety margin, `ExpirySkew`. The second is a check against an explicit moment, `IsExpiredAt(DateTime)`, with a convenience property `IsExpired` that uses the current UTC time. The third is `GetRemainingLifetime(DateTime)`, which returns the usable time left. The explicit-moment overloads matter because they let tests and callers with their own clock get deterministic answers. `IsExpired` is for the common case.

For the clock question, I normalise both sides to UTC in one private helper. A value with `Kind` Utc is used as is. Local is converted with `ToUniversalTime`. Unspecified is relabelled as UTC with `DateTime.SpecifyKind`. Treating Unspecified as UTC is an assumption: the stored expiry is probably written in UTC, but that still has to be checked against whatever writes the column. I will state it in a remarks block on `ExpiresOn`, so the rule is written down rather than hidden in the helper. The same remarks say that null means the token never expires.

The comparison itself is `ToUtc(expiry) - ToUtc(reference) <= ExpirySkew`. I subtract the two dates instead of adding the skew to the reference time. Subtracting two `DateTime` values always fits in a `TimeSpan`. Adding a large skew to something near `DateTime.MaxValue` would throw. Using `<=` means a token is expired at the exact instant of expiry when the skew is zero, and that is the conservative reading.

The skew cannot be negative. A negative margin would report a token as valid after it has lapsed, which defeats the point. So `ExpirySkew` gets a backing field, and its setter throws `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`. The default is the field's zero value. Existing objects therefore behave as a plain expiry check with no margin. I do not set a default in the parameterless constructor, because zero is already what an unassigned `TimeSpan` holds.

`GetRemainingLifetime` returns null when there is no expiry, which matches "never expires" better than a huge or zero span would. If `IsExpiredAt` says the token is expired, it returns `TimeSpan.Zero`, never a negative value. Otherwise it returns the difference minus the skew. In that branch the difference is already known to be greater than the skew, and the skew is not negative. The result is therefore positive and the subtraction cannot overflow. Reusing `IsExpiredAt` keeps the two methods from ever disagreeing about the boundary.

The copy constructor copies each property explicitly. A new property is silently dropped unless it is added there. I add `ExpirySkew = authenticationInfo.ExpirySkew;` after the `ExpiresOn` line, so a copy behaves the same as its source in expiry checks. I go through the property rather than the field, which matches how `Token` and `ExpiresOn` are assigned on the neighbouring lines. The source value was already validated, so the setter cannot throw here.

Another approach would be to make `ExpiresOn` itself normalise on set. That would change what the store's assignment produces and what every existing reader of `ExpiresOn` sees. I would rather leave the stored value untouched and interpret it only inside the new checks. I also leave `IAuthenticationInfo` alone for now. Adding members to the interface would force every other implementation to follow. Callers that hold the concrete class, which is how the store holds it, can use the new members right away.

Here is an example. Take `ExpiresOn` = 2024-05-01 12:00 (Unspecified) and a reference time of 2024-05-01 11:58 UTC. The difference is two minutes. With the default skew of zero, `IsExpiredAt` returns false and `GetRemainingLifetime` returns 00:02:00. With `ExpirySkew` set to five minutes, the two-minute difference is within the margin, so `IsExpiredAt` returns true and the remaining lifetime is `TimeSpan.Zero`. Today neither answer exists. A caller doing `ExpiresOn < DateTime.Now` on a machine at UTC+2, where local time reads 13:58, would instead conclude the token expired almost two hours ago.

A second example covers a record whose `ExpiresOn` is null. `IsExpired` is false, `IsExpiredAt` is false for any moment, and `GetRemainingLifetime` is null. A caller can then tell "no expiry" apart from "expired".

Tests should cover these cases. A null expiry gives false and null. The exact-boundary case with zero skew is expired. A skew that swallows the remaining time reports expired with zero remaining. A Local-kind reference time gives the same answer as its UTC equivalent. Setting a negative skew throws. The copy constructor carries the skew across. A reference near `DateTime.MinValue` against an expiry near `DateTime.MaxValue` should not throw. `AuthenticationTokenAsString` and the rest of the existing members stay as they are.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AuthenticationInfo : IAuthenticationInfo
     {
+        /// <summary>
+        /// Backing field for <see cref="ExpirySkew"/>.
+        /// </summary>
+        private TimeSpan expirySkew;
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -93,7 +98,48 @@
         /// <value>
         /// The expires on.
         /// </value>
+        /// <remarks>
+        /// A null value means the token never expires. A value whose <see cref="DateTime.Kind"/> is
+        /// <see cref="DateTimeKind.Unspecified"/> is treated as UTC by the expiry checks.
+        /// </remarks>
         public DateTime? ExpiresOn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the safety margin applied by the expiry checks.
+        /// </summary>
+        /// <value>
+        /// The expiry skew. A token is reported as expired once no more than this amount of time is left before <see cref="ExpiresOn"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ExpirySkew
+        {
+            get
+            {
+                return this.expirySkew;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiry skew cannot be negative.");
+                }
+                this.expirySkew = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the token is expired at the current UTC time.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the token is expired; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsExpired
+        {
+            get
+            {
+                return this.IsExpiredAt(DateTime.UtcNow);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationInfo"/> class.
@@ -127,7 +173,63 @@
             this.Id = authenticationInfo.Id;
             Token = authenticationInfo.Token;
             ExpiresOn = authenticationInfo.ExpiresOn;
-
+            ExpirySkew = authenticationInfo.ExpirySkew;
+
+        }
+
+        /// <summary>
+        /// Determines whether the token is expired at the given moment, taking <see cref="ExpirySkew"/> into account.
+        /// </summary>
+        /// <param name="referenceTime">The moment to check against.</param>
+        /// <returns>
+        /// <c>true</c> if no more than <see cref="ExpirySkew"/> is left before <see cref="ExpiresOn"/>;
+        /// <c>false</c> if there is no expiry or more time remains.
+        /// </returns>
+        public bool IsExpiredAt(DateTime referenceTime)
+        {
+            if (!this.ExpiresOn.HasValue)
+            {
+                return false;
+            }
+            return ToUtc(this.ExpiresOn.Value) - ToUtc(referenceTime) <= this.ExpirySkew;
+        }
+
+        /// <summary>
+        /// Gets the usable lifetime left at the given moment, taking <see cref="ExpirySkew"/> into account.
+        /// </summary>
+        /// <param name="referenceTime">The moment to measure from.</param>
+        /// <returns>
+        /// <c>null</c> if there is no expiry, <see cref="TimeSpan.Zero"/> if the token is expired, otherwise the time left.
+        /// </returns>
+        public TimeSpan? GetRemainingLifetime(DateTime referenceTime)
+        {
+            if (!this.ExpiresOn.HasValue)
+            {
+                return null;
+            }
+            if (this.IsExpiredAt(referenceTime))
+            {
+                return TimeSpan.Zero;
+            }
+            return ToUtc(this.ExpiresOn.Value) - ToUtc(referenceTime) - this.ExpirySkew;
+        }
+
+        /// <summary>
+        /// Converts a date to UTC, treating <see cref="DateTimeKind.Unspecified"/> values as already being UTC.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value expressed in UTC.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 }
